The dynamic link handler and the deep link handler each build the same campaign request to the server by hand. Anyone who changes a field has to remember to change it twice, and a slip would make the two kinds of link report differently. The request should be described in one place, while everything sent for either kind of link, including how its Base64 is written, stays exactly as it is.

Both OnGetDynamicLink and PostDeepLink turn the link into UTF-8 bytes, encode those as Base64, and then fill a dictionary with the same four entries: ctr set to "user", act set to "campaign", uID set to the device identifier, and link set to the encoded text. Each then passes the dictionary to WebRequestPost.StartSocketWebRequest and stores the result in a local that nothing reads. The two dictionaries match key for key and value for value, so the contract with the server is written down twice and nothing keeps the copies together.

The one real difference sits before the dictionary. OnGetDynamicLink replaces '+' with '-' and '/' with '_', while PostDeepLink leaves both characters alone, and a comment there says so. Folding the two handlers into a single method would be tempting, but it would either need a flag or quietly give deep links the other alphabet. The server probably decodes whatever it gets today, and I have no grounds for assuming it treats both forms alike. So I put the shared step after the encoding: a private PostCampaignLink takes text that is already encoded, builds the dictionary and starts the request. Each handler keeps its own encoding lines, and the difference stays where the comment explains it.

A short link shows what must hold. For "a?>" the Base64 text is "YT8+". Under the present lines the dynamic handler sends "YT8-" as link and the deep link handler sends "YT8+". Under the new lines each handler computes the same text as before and hands it over, and PostCampaignLink places it in the dictionary untouched, so the values are again "YT8-" and "YT8+". For "ab" both handlers give "YWI=", padding included, before and after.

Little else moves. The keys go into the dictionary in the same order, and the device identifier is still read when the request is built. A null link still fails in GetBytes, before the shared method is reached, so that behaviour does not shift either. I drop the unused wr local, since calling StartSocketWebRequest without keeping its result starts the same request. Both handlers keep their names and their single string parameter, so whatever passes them as callbacks keeps working. I considered sharing the two encoding lines as well, but that would hide the step where the handlers part ways and save almost nothing.

A test should pin down the four entries for each handler, with a link whose Base64 contains '+' or '/'; a link such as "ab" would pass even if the alphabets got mixed up. That probably needs some way to observe what reaches WebRequestPost, so at the least I would compare the outgoing fields by hand for "a?>" through both handlers. The comment on the new method should say that the text goes out unchanged, so that nobody later moves the character replacement into it and alters deep links by accident.

@@ -224,14 +224,7 @@
         // Makes the Base64 URL-safe, e.g. "ab+/" becomes "ab-_"; '=' padding is kept.
         linkBase = linkBase.Replace("+", "-").Replace("/", "_");
 
-        var dataDic = new System.Collections.Generic.Dictionary<string, string>{
-            {"ctr","user"},
-            {"act","campaign"}, 
-            {"uID",SystemInfo.deviceUniqueIdentifier},
-            {"link",linkBase}
-        };
-
-        var wr = WebRequestPost.StartSocketWebRequest(dataDic);
+        PostCampaignLink(linkBase);
     }
 
     void PostDeepLink(string deeplink)
@@ -240,6 +233,15 @@
         // Unlike OnGetDynamicLink, the '+' and '/' characters are left as they are.
         var linkBase = System.Convert.ToBase64String(linkBytes);
 
+        PostCampaignLink(linkBase);
+    }
+
+    /// <summary>
+    /// Sends an already Base64-encoded link to the server as a campaign of this device. The text
+    /// goes out unchanged, because the callers differ in how they treat '+' and '/'.
+    /// </summary>
+    void PostCampaignLink(string linkBase)
+    {
         var dataDic = new System.Collections.Generic.Dictionary<string, string>{
             {"ctr","user"},
             {"act","campaign"},
@@ -247,7 +249,7 @@
             {"link",linkBase}
         };
 
-        var wr = WebRequestPost.StartSocketWebRequest(dataDic);
+        WebRequestPost.StartSocketWebRequest(dataDic);
     }
 
     /// <summary>
